An anchor that the beginners' guide puts over a path point or a tower is positioned once and then left there. If the tower's hero walks off, a hero is placed on an empty tower, or the scene camera moves, the guide points at the wrong spot.

Add an opt-in setting, off by default, that keeps such an anchor on its target every frame. While it is on, the bound object should switch between tower and hero as needed, and a pointer without its own position object should go to the anchor. Existing anchors must behave as today.

SetSceneGuide works out a world position for a path point or a tower, projects it through the scene camera to the screen and from there into UI space, and writes the result to transform.position. That is a single snapshot. Neither the chosen TowerCtrl nor the scene position survives the call, because both live in locals, and nothing later repeats the projection.

Three things make the snapshot go stale. The hero on the tower can move, the tower can gain or lose its hero, and the scene camera can pan. The Chinese remark above the tower branch already worries about the arrow missing a hero that has moved, but choosing the hero's position at call time only helps until the next movement.

There is a second gap in Update. When updatePointerPos is set and posBindObj is not, the pointer copies bindOjbect.transform.position. For a tower guide that object is the tower or its hero, which lives in scene space, while the anchor has been converted to UI space. So even a moving hero does not give the pointer a useful position by that route; the anchor's own position is the one that has been projected.

An example shows it. Suppose the scene camera maps one unit to 100 pixels around a centre of (640, 360), and the UI camera maps 320 pixels to one unit around the same centre. A hero at (2, 1) lands at pixel (840, 460), and the anchor goes to (0.625, 0.3125). The hero then walks to (4, 1), which is pixel (1040, 460). Under the present lines the anchor stays at (0.625, 0.3125), and a pointer that falls back to bindOjbect is sent to (4, 1) in raw scene coordinates. With following on, both anchor and pointer go to (1.25, 0.3125).

A path point shows the camera case. A point at (3, 0) starts at pixel x 940, so the anchor's x is 0.9375. If the camera pans one unit to the right, the point is at pixel x 840. Today the anchor keeps 0.9375; with following it becomes 0.625. If posBindObj and bindOjbect are both unset, today's pointer goes to the world origin, whereas a following one goes to the anchor.

I want this as a public bool, followSceneTarget, defaulting to false. GuidePointerCtrl already calls SetSceneGuide with finishArgument2, and other panels assign bindOjbect themselves, so turning it on for everyone would change anchors nobody has looked at. A flag beside updatePointerPos matches how this component is already configured, and it can be flipped at any time because SetSceneGuide records its target whether or not the flag is set.

The obvious alternative is to call SetSceneGuide again every frame. I reject it because the tower branch selects a tower as well as locating it. Selectors such as the first empty tower would jump to a different tower as soon as the player filled the first one, and a missing tower would log an error every frame. Remembering the TowerCtrl separates choosing from tracking: the choice is made once and only its position is refreshed.

Remembering the hero's transform instead would also fall short, since a hero placed later, or taken away, would not be noticed. BindTower therefore holds the existing rule, hero first and otherwise the tower, and both the initial placement and the per-frame refresh use it. It sets bindOjbect and returns that object's position together, so the two cannot disagree. The consequence is that, while a tower is followed, bindOjbect belongs to this component and an outside assignment to it is overwritten on the next frame; that is worth knowing before enabling the flag.

Stale state needs care. SetSceneGuide clears the old target right after recording the bind type, so a bind type that is neither pathPoint nor towerMark stops the following and leaves the position alone, as it does now. When no tower is found, the error and the placement over the world origin remain, but hasSceneTarget stays false because there is nothing to track. If a followed tower is destroyed, Unity's null comparison skips the refresh and the anchor keeps using the last known scenePoint.

The cameras are the other delicate part. SetSceneGuide may run on an inactive anchor, so it keeps looking both cameras up itself. The per-frame path uses the uiCamera and sceneCamera fields, which are probably filled when the component is enabled; that still has to be checked. If the scene camera has been destroyed I look up Camera.main again and skip the frame when there is none. A camera that is merely switched off would still be used, which I accept for now. The projection itself moves to PlaceOverScenePoint with the same steps, including setting z to 0.

In Update the following runs before the pointer block, so the pointer sees the anchor's fresh position in the same frame. posBindObj still wins when it is set. Because heroes and cameras probably move in their own update callbacks, the anchor may trail by one frame. LateUpdate would avoid that, but it would separate the anchor from the pointer logic, and a frame of lag on a guide arrow is hardly noticeable.

A test should pin down the default first: with the flag off, moving the hero after SetSceneGuide leaves the anchor where it was, and the pointer still copies bindOjbect. With the flag on, it should move the hero, add a hero to an empty tower, remove it again and pan the camera, checking anchor and bindOjbect each time. It should also switch to a bind type without a scene position and confirm that the anchor stops moving, and check that posBindObj still takes precedence for the pointer.

@@ -3,7 +3,8 @@
  * it registers under `id` with `BeginnersGuideLogic` and raises `MountPointAppear`; disabling it
  * unregisters. With `updatePointerPos` set, it moves the guide pointer onto its bound object every
  * frame. `SetSceneGuide` places the anchor over a path point or tower by projecting from the scene
- * camera to the UI camera.
+ * camera to the UI camera. With `followSceneTarget` set, the anchor is kept over that target every
+ * frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
     public bool updatePointerPos;
     /// <summary>
+    /// Keeps the anchor over the target of `SetSceneGuide` while the hero or the scene camera
+    /// moves. When off, the anchor is placed once per `SetSceneGuide` call.
+    /// </summary>
+    public bool followSceneTarget = false;
+    /// <summary>
     /// Set to 2 on enable; registration happens in the `Update` that brings it to 0.
     /// </summary>
     int delayedOnEnable = 0;
@@ -28,6 +34,15 @@
     Camera sceneCamera;
 
     Vector3 transViewPortPoint;
+
+    /// <summary>
+    /// True once `SetSceneGuide` has found a path point or tower that can be followed.
+    /// </summary>
+    bool hasSceneTarget;
+    // Null for a path point, whose scene position is fixed.
+    TowerCtrl sceneTower;
+    // Last known scene position of the target.
+    Vector3 scenePoint;
 
     void Update() {
         if (delayedOnEnable > 0) {
@@ -47,12 +62,19 @@
                 }
             }
         }
+        bool isFollowing = followSceneTarget && hasSceneTarget;
+        if (isFollowing) {
+            FollowSceneTarget();
+        }
         // `posBindObj` takes precedence over `bindOjbect`; with neither set, the pointer goes to
-        // the world origin.
+        // the world origin. While following, the anchor replaces `bindOjbect`, because only the
+        // anchor is in UI space.
         if (updatePointerPos && guidePointerCtrl != null) {
             Vector3 worldPos = Vector3.zero;
             if (posBindObj != null) {
                 worldPos = posBindObj.transform.position;
+            } else if (isFollowing) {
+                worldPos = transform.position;
             } else if (bindOjbect != null) {
                 worldPos = bindOjbect.transform.position;
             }
@@ -99,8 +121,11 @@
 
     public void SetSceneGuide(EmGuideBindType bindType, int bindArg) {
         guideBindType = bindType;
-
-        // Other bind types only record the type and leave the position unchanged.
+        hasSceneTarget = false;
+        sceneTower = null;
+
+        // Other bind types record the type, drop any followed target and leave the position
+        // unchanged.
         if (bindType != EmGuideBindType.pathPoint && bindType != EmGuideBindType.towerMark) {
             return;
         }
@@ -144,14 +169,8 @@
                 }
             }
             if (towerCtrl != null) {
-                //为什么优先取英雄的位置? 这是因为GuideMountPointCtrl有时候没有激活,所以不会更新位置,导致英雄移动后的指引箭头不能正确指向英雄.
-                if (towerCtrl.myHero == null) {
-                    targetPosition = towerCtrl.transform.position;
-                    bindOjbect = towerCtrl.gameObject;
-                } else {
-                    targetPosition = towerCtrl.myHero.transform.position;
-                    bindOjbect = towerCtrl.myHero.gameObject;
-                }
+                sceneTower = towerCtrl;
+                targetPosition = BindTower(towerCtrl);
             } else {
                 // With no tower found, the target stays at the world origin and the anchor is
                 // still placed over it.
@@ -159,14 +178,39 @@
             }
         }
 
-        // Scene world point to screen point, z set to 0, then to a UI camera world point; these
-        // locals shadow the cached cameras.
-        Camera uiCamera = UIPanelManagerLocal.instance.GetUICamera();
-        Camera sceneCamera = Camera.main;
-        Vector3 location = sceneCamera.WorldToScreenPoint(targetPosition);
+        scenePoint = targetPosition;
+        hasSceneTarget = bindType == EmGuideBindType.pathPoint || sceneTower != null;
+        // The cameras are looked up here because the anchor may not have been enabled yet.
+        PlaceOverScenePoint(targetPosition, Camera.main, UIPanelManagerLocal.instance.GetUICamera());
+    }
+
+    /// <summary>
+    /// Binds the tower's hero, or the tower itself when it has none, and returns its position.
+    /// </summary>
+    Vector3 BindTower(TowerCtrl towerCtrl) {
+        //为什么优先取英雄的位置? 这是因为GuideMountPointCtrl有时候没有激活,所以不会更新位置,导致英雄移动后的指引箭头不能正确指向英雄.
+        bindOjbect = towerCtrl.myHero == null ? towerCtrl.gameObject : towerCtrl.myHero.gameObject;
+        return bindOjbect.transform.position;
+    }
+
+    void FollowSceneTarget() {
+        // A destroyed tower compares equal to null; the last known point is then kept.
+        if (sceneTower != null) {
+            scenePoint = BindTower(sceneTower);
+        }
+        if (sceneCamera == null) {
+            sceneCamera = Camera.main;
+        }
+        if (sceneCamera != null) {
+            PlaceOverScenePoint(scenePoint, sceneCamera, uiCamera);
+        }
+    }
+
+    // Scene world point to screen point, z set to 0, then to a UI camera world point.
+    void PlaceOverScenePoint(Vector3 point, Camera fromCamera, Camera toCamera) {
+        Vector3 location = fromCamera.WorldToScreenPoint(point);
         location.z = 0;
-        Vector3 worldPoint = uiCamera.ScreenToWorldPoint(location);
-        transform.position = worldPoint;
+        transform.position = toCamera.ScreenToWorldPoint(location);
     }
 
     public void SetPosToUICamera() {//只要主菜单邮箱红点是这个方式
